Sign-in state tracking in the Google Play Games service is unreliable. If Authenticate throws inside the parameterless LoginToService(), the "login in progress" flag is never cleared, so every later call returns false and no sign-in can ever be attempted again. The overload that takes a callback ignores the flag: IsUserLoginIn() reports false while that sign-in runs, and overlapping calls start several Authenticate requests at once. Both overloads should share one accurate pending state. Callers who ask to sign in while a sign-in is already running should get its result.

The class has two ways to sign in. The parameterless LoginToService() sets isUserLoginIn to true and calls PlayGamesPlatform.Instance.Authenticate with a lambda. That lambda stores the result in baux and sets the flag back to false. LoginToService(Action<bool>) passes the caller's callback straight to Authenticate and never touches the flag. IsUserLoginIn() returns the bare field. The field's own doc comment admits that the callback overload leaves the flag alone.

The first real defect is in the parameterless overload's catch block. The flag is set to true before Authenticate is called. If Authenticate throws, the lambda never runs, and the catch only logs and returns false. isUserLoginIn stays true for the life of the object. Every later LoginToService() then stops at the guard at the top and returns false at once. The game can never try to sign in through that path again, and IsUserLoginIn() reports a sign-in in progress that does not exist.

The second defect is the split between the overloads. A sign-in started with a callback leaves IsUserLoginIn() at false the whole time it runs, so anything that asks the service whether a sign-in is pending gets the wrong answer. Nothing stops a second request either. Two calls to LoginToService(cb) in a row, or LoginToService() while a callback-based request is pending, each start their own Authenticate. The reverse order is not guarded either, because the callback overload never checks the flag the parameterless overload sets.

I want one place that owns the pending state, used by both overloads. A private StartAuthentication(Action<bool>) does the bookkeeping. Under a lock it adds the given callback to a multicast pendingLoginCallbacks. If a sign-in is already running, it returns true and does nothing else; the caller's callback will get that sign-in's result. Otherwise it sets isUserLoginIn and calls Authenticate with OnAuthenticationFinished. That method takes the collected callbacks and clears the list and the flag under the lock. Then, outside the lock, it calls each callback with the same success value. If Authenticate throws, StartAuthentication logs the message and runs OnAuthenticationFinished(false) itself, which clears the flag and tells the waiting callback. It then returns false.

I considered a simpler alternative: keep the current shape and add isUserLoginIn = false to the catch, plus a flag set and reset around the callback overload. That fixes the stuck flag, but the callback overload would still have no good answer for a call made while a sign-in is pending. Returning false there drops the caller's request even though a result is about to arrive. Starting another Authenticate is what the parameterless overload already refuses to do. Queuing the callback on the pending request gives the caller what it asked for, the sign-in result, without a duplicate platform call. It also keeps the rule in one place.

The lock exists because the Authenticate callback may well arrive on a different thread from the one that called LoginToService. I do not rely on which thread the platform uses. Reading and writing isUserLoginIn and the callback list together under loginLock means a request cannot join just as the previous one is being cleared, which would lose its callback. For the same reason, IsUserLoginIn() reads the field under the lock. I run the callbacks outside the lock so that a callback can start a new sign-in without deadlocking. Each one is invoked from GetInvocationList inside its own try/catch. If one caller's callback throws, the error is logged and the other waiting callers still get their result.

The parameterless overload keeps its outward behaviour. It still checks isUserLoginIn first and returns false while a sign-in is pending. It still logs "Logging to Service" and collects the result in baux through a small lambda passed to StartAuthentication. If StartAuthentication returns false, meaning Authenticate threw, it returns false without logging the "Succesfully logged" line, as the old catch block did. Otherwise it logs that line and returns baux. The comment saying that it returns whatever the callback has set by the time Authenticate returns is still true, so I keep it.

The callback overload becomes a log line plus a return of StartAuthentication(loginCallback). Its doc comment needs rewriting. A true result now means loginCallback will receive the sign-in result, from a new request or from the pending one. A false result means Authenticate threw, and in that case loginCallback is called with false. Callers will notice two things. Before, a throwing Authenticate left the callback never called at all; now it receives false. And a call made during a pending sign-in no longer starts a second Authenticate; its callback rides on the first one.

Edge cases. A null loginCallback is fine: StartAuthentication skips adding it, and the sign-in still runs and clears the flag when it finishes. If Authenticate calls back synchronously, for example when the user is already signed in, OnAuthenticationFinished runs before Authenticate returns. The flag is already false and baux already set by the time LoginToService() reads it, the same as today. If a platform ever called back and then threw, OnAuthenticationFinished would run twice. The second run finds an empty list and an already cleared flag, so nothing happens twice. When the exception path runs, the pending list holds only the callback just added, because the flag was false and the list is emptied every time a sign-in finishes. So the false result never reaches a caller who was waiting on some other request.

Example one: the game calls LoginToService(cbA) and, before it completes, LoginToService(cbB), and the sign-in succeeds. Today that issues two Authenticate calls, IsUserLoginIn() returns false throughout, and each callback gets its own request's result. With the new code there is one Authenticate call, both return values are true, IsUserLoginIn() is true until the platform answers, and then cbA(true) and cbB(true) run and the flag drops to false.

Example two: Authenticate throws inside LoginToService(). Today the call returns false and isUserLoginIn stays true. The next LoginToService() returns false without even logging "Logging to Service", and IsUserLoginIn() keeps returning true. With the new code the first call still logs the exception and returns false, but the flag is cleared. The next call logs, tries Authenticate again, and can succeed.

The field's doc comment is also wrong once both overloads maintain the flag, so I rewrite it to say the flag is true from the start of either overload's request until it reports back or fails to start. The new pendingLoginCallbacks and loginLock fields each get a short doc comment in the same style. No public signatures change. The factory's new GooglePlayServices(enableLogging) call and every ISocialGaming member stay as they are. The helpers are private, so nothing outside depends on their names.

A test should pin these points down. After Authenticate throws from the parameterless overload, IsUserLoginIn() is false and a second call attempts Authenticate again. While a callback-based sign-in is pending, IsUserLoginIn() is true and a second LoginToService(cb) makes no second Authenticate call. When the pending sign-in completes, every queued callback gets the same value exactly once. And a callback that throws does not stop the ones after it.

@@ -16,10 +16,23 @@
     public class GooglePlayServices : SocialGamingDataInitializer, ISocialGaming
     {
         /// <summary>
-        /// True only between the start of a LoginToService() call and its Authenticate callback;
-        /// the overload that takes a callback leaves it untouched.
+        /// True from the moment either LoginToService overload starts an Authenticate request until
+        /// that request reports back or fails to start.
         /// </summary>
         protected bool isUserLoginIn;
+
+        /// <summary>
+        /// Callbacks waiting for the result of the sign-in that is currently running. Every
+        /// callback passed while a sign-in is pending is added here instead of starting another
+        /// Authenticate, and all of them are invoked once with the same result.
+        /// </summary>
+        private Action<bool> pendingLoginCallbacks;
+
+        /// <summary>
+        /// Guards isUserLoginIn and pendingLoginCallbacks, since the Authenticate callback may
+        /// arrive on a different thread from the one that started the sign-in.
+        /// </summary>
+        private readonly object loginLock = new object();
 
         public GooglePlayServices(bool enableLogging = false)
         {
@@ -57,43 +70,90 @@
 
             UnityEngine.Debug.Log("ElmeNex.HeadSoccer.Social.Gaming - Logging to Service");
             bool baux = false;
+            // If Authenticate throws, the failure has already been logged and the pending flag
+            // cleared, so a later call can try again.
+            if (!StartAuthentication((success) =>
+            {
+                baux = success;
+            }))
+                return false;
+
+            UnityEngine.Debug.Log("ElmeNex.HeadSoccer.Social.Gaming - Succesfully logged: " + baux);
+            // This returns whatever the callback has set in baux by the time Authenticate
+            // returns; if the callback has not run yet, the value is still false.
+            return baux;
+        }
+
+        /// <summary>
+        /// A true result means loginCallback will receive the sign-in result, either from a new
+        /// Authenticate request or from the one already pending. If Authenticate throws, the
+        /// result is false and loginCallback is invoked with false.
+        /// </summary>
+        public bool LoginToService(Action<bool> loginCallback)
+        {
+            UnityEngine.Debug.Log("ElmeNex.HeadSoccer.Social.Gaming - Logging to Service");
+
+            return StartAuthentication(loginCallback);
+        }
+
+        /// <summary>
+        /// Queues loginCallback for the result of the current sign-in, starting one if none is
+        /// pending. Returns false only when Authenticate throws.
+        /// </summary>
+        private bool StartAuthentication(Action<bool> loginCallback)
+        {
+            lock (loginLock)
+            {
+                if (loginCallback != null)
+                    pendingLoginCallbacks += loginCallback;
+
+                // A sign-in is already running; its result will also be delivered to this callback.
+                if (isUserLoginIn)
+                    return true;
+
+                isUserLoginIn = true;
+            }
+
             try
             {
-                isUserLoginIn = true;
-                PlayGamesPlatform.Instance.Authenticate((success) =>
-                {
-                    baux = success;
-                    isUserLoginIn = false;
-                });
-                UnityEngine.Debug.Log("ElmeNex.HeadSoccer.Social.Gaming - Succesfully logged: " + baux);
-                // This returns whatever the callback has set in baux by the time Authenticate
-                // returns; if the callback has not run yet, the value is still false.
-                return baux;
+                PlayGamesPlatform.Instance.Authenticate(OnAuthenticationFinished);
+                return true;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError(e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A true result only means the request was issued without throwing; the sign-in result
-        /// reaches loginCallback.
-        /// </summary>
-        public bool LoginToService(Action<bool> loginCallback)
-        {
-            UnityEngine.Debug.Log("ElmeNex.HeadSoccer.Social.Gaming - Logging to Service");
-
-            try
-            {
-                PlayGamesPlatform.Instance.Authenticate(loginCallback);
-                return true;
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError(e.Message);
-                return false;
+                OnAuthenticationFinished(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending state and hands the result to every queued callback. The callbacks
+        /// run outside the lock so that they can start a new sign-in.
+        /// </summary>
+        private void OnAuthenticationFinished(bool success)
+        {
+            Action<bool> callbacks;
+            lock (loginLock)
+            {
+                callbacks = pendingLoginCallbacks;
+                pendingLoginCallbacks = null;
+                isUserLoginIn = false;
+            }
+
+            if (callbacks == null)
+                return;
+
+            foreach (Action<bool> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(e.Message);
+                }
             }
         }
 
@@ -202,7 +262,8 @@
 
         public bool IsUserLoginIn()
         {
-            return isUserLoginIn;
+            lock (loginLock)
+                return isUserLoginIn;
         }
 
         public string GetServiceName()
